A plot can only name the nearest container above it. A plot in a block inside a phase says which block it is in but never which phase, and the separator passed when asking for the location text has no effect. We want a plot to also give its complete location, outermost level first, with a plain slash or a separator of the caller's choice. Floors and the root stay out, and nameless levels are skipped. The existing location, floor number and floor name texts must stay exactly as they are, and all these lookups should follow one shared reading of the hierarchy.

The need starts in GetLocationText. It takes a separator, which suggests that it can join several names, and its loop even holds an expression that appends the separator and another name to the text so far. That expression can never run. The text starts empty, the first container that qualifies assigns its name, and the very next statement returns. So the method yields one name at most, and the separator is ignored for every input.

A concrete chain shows what is lost. Take a plot on a floor, in "Block A", in "Phase 1", under a root container. The present loop skips the floor because its type is BlockFloor, reaches "Block A", sees that it is no floor and has a parent, and returns "Block A". "Phase 1" satisfies exactly the same condition but is never visited. On a site where two phases each have a "Block A", the two locations read the same.

The tempting repair is to drop the early return, so that the loop really accumulates. I don't want that. The availability list fills its location column from Location, and the plot detail view puts a rich-text separator in front of the result of GetLocationText. Both would suddenly show longer text. The accumulating expression would also put the nearest container first, giving "Block A / Phase 1", which is the wrong way round for a location that reads from the large to the small.

So the complete location becomes something a caller asks for by a separate name. GetFullLocationText takes the separator and really uses it, and FullLocation is the ready form with a plain slash between the names. GetLocationText keeps its signature and its single name. Its comment now says outright that the separator has no effect there and points to the method that does join names, since that is the trap a reader falls into today.

A fourth lookup raises the question of where the walk belongs. The loop that starts at Parent and climbs until it meets null is already written out in GetLocationText, in ParentBuildingFloor and in ParentFloorName. The last two differ only in which member of the floor they return. Adding another copy for the full location would mean four places that have to agree on what counts as an ancestor, a floor or a location, so I would rather settle that first.

I put the climb in one private sequence, Ancestors, which yields containers from the nearest up to the root. Two private members read it. LocationContainers keeps those that are not a BlockFloor and have a parent of their own, which is the condition GetLocationText applies now. ParentFloor takes the first BlockFloor, which is the condition both floor properties apply now. The texts are then short statements about one of these two.

A sequence suits this better than a helper that finds a single matching container. A find-one helper would serve the three existing texts, but the full location needs every match, so it would still need a loop of its own. The sequence is also lazy: FirstOrDefault stops at the first hit, so the short texts climb no further than they do today. The cost is a few small allocations per read, which I accept for chains that are probably only a handful of levels deep.

With the new lines, the example chain still gives "Block A" from GetLocationText, whatever separator is passed. GetFullLocationText with " / " collects "Block A" and then "Phase 1", reverses them, and returns "Phase 1 / Block A". With the rich-text separator the detail view uses, the same two names come back with that markup between them, so a caller can style the path without taking a finished string apart.

A shorter chain should show no surprise. For a plot directly under the root, the only ancestor has no parent, so LocationContainers is empty. GetLocationText returns an empty string, as it does now when its loop runs out, and the full location is an empty string too, because joining no names gives one. A plot whose Parent is null behaves the same way, since the sequence yields nothing at all.

Names need a decision. If the nearest qualifying container has a null name, GetLocationText returns that null today, and I keep it by choosing on whether the container exists, not on whether its name is filled. The full location is new, so it can be stricter: null and empty names are left out before joining. Otherwise an unnamed level between "Phase 1" and "Block A" would give "Phase 1 /  / Block A".

The floor texts need the same care. ParentBuildingFloor returns the floor number as text, or "-" when no ancestor is a floor. For a floor numbered 3 that is "3" before and after. ParentFloorName returns the floor's name and only falls back to "-" when there is no floor, so a floor whose name is null still gives null. The detail view tests the floor number against "-" before it adds the floor name, which makes that fallback part of what has to hold.

I leave floors out of the full location on purpose. The existing location rule already skips them, and the detail view appends the floor name itself, so including them would show the floor twice as soon as that view used the longer text. The root stays out for the same consistency: today it is never named, and a full path that began with it would follow a different rule from the short one.

Nothing is cached. PlotContainer sets the Parent links when plots are assigned to its SubPlots, and at least one view model sets Parent directly, so a stored path could go stale. Reading the chain on each call avoids that. A chain that loops back on itself would never end for the full location, but the present loops also assume a proper tree whenever nothing matches, and I keep that assumption. The only new dependency is System.Linq from the standard library.

Tests should pin both sides. For the chain of floor, "Block A", "Phase 1" and root, the short text is "Block A" with any separator, and the full text is "Phase 1 / Block A". A plot under the root alone, and one with no parent, give empty strings for both. An unnamed middle level leaves no doubled separator. With two nested floors the nearest one supplies both number and name, and without a floor both properties return "-".

@@ -1,13 +1,15 @@
 /*
  * A plot that derives its shown price, currency and location text from its status and from the
  * chain of PlotContainer parents above it. Price and currency text appear only when StatusName is
- * exactly "Available"; any other status shows the status name instead. Floor and location lookups
- * walk Parent links upward, and PlotContainer sets those links when plots are assigned to its
- * SubPlots.
+ * exactly "Available"; any other status shows the status name instead. Floor and location texts all
+ * read the same walk up the Parent links: the short location names only the nearest container, the
+ * full location names every one from the outermost down. PlotContainer sets the Parent links when
+ * plots are assigned to its SubPlots.
  */
 using BraviLor.Scripts.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UIElements;
 
 namespace BraviLor.Scripts.Models.Property
@@ -95,39 +97,35 @@
 
         public string GetLocationText(string separator)
         {
-            // Returns the name of the nearest ancestor that is not a BlockFloor and has a parent
-            // of its own, so the root is never named; e.g. plot → floor → "Block A" → root gives
-            // "Block A", and no match gives an empty string.
-            var text = "";
-            var parent = Parent;
-            while (parent != null)
-            {
-                if (parent.Type != PlotContainerTypes.BlockFloor && parent.Parent != null)
-                {
-                    text = string.IsNullOrEmpty(text) ? parent.Name : text + separator + parent.Name;
-                    return text;
-                }
+            // Returns the name of the nearest location container; e.g. plot → floor → "Block A" →
+            // root gives "Block A", and no match gives an empty string. Only one name is ever
+            // returned, so the separator has no effect here; GetFullLocationText is the method
+            // that joins several names.
+            var nearest = LocationContainers.FirstOrDefault();
+            return nearest != null ? nearest.Name : "";
+        }
 
-                parent = parent.Parent;
-            }
-            return text;
+        public string FullLocation => GetFullLocationText(" / ");
+
+        public string GetFullLocationText(string separator)
+        {
+            // Names every location container above the plot, outermost first; e.g. plot → floor →
+            // "Block A" → "Phase 1" → root gives "Phase 1 / Block A" for the separator " / ".
+            // Containers without a name are left out, so separators never double up, and a plot
+            // with no location container gives an empty string.
+            var names = LocationContainers
+                .Select(container => container.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Reverse();
+            return string.Join(separator, names);
         }
 
         public string ParentBuildingFloor
         {
             get {
                 // The nearest BlockFloor ancestor's floor number as text, or "-" if there is none.
-                var parent = Parent;
-                while (parent != null)
-                {
-                    if (parent.Type == PlotContainerTypes.BlockFloor)
-                    {
-                        return parent.FloorNumber.ToString();
-                    }
-
-                    parent = parent.Parent;
-                }
-                return "-";
+                var floor = ParentFloor;
+                return floor != null ? floor.FloorNumber.ToString() : "-";
             }
         }
 
@@ -135,22 +133,39 @@
         {
             get
             {
-                // Same upward walk as ParentBuildingFloor, but returns the floor's name.
-                var parent = Parent;
-                while (parent != null)
-                {
-                    if (parent.Type == PlotContainerTypes.BlockFloor)
-                    {
-                        return parent.Name;
-                    }
-
-                    parent = parent.Parent;
-                }
-                return "-";
+                // The name of the floor whose number ParentBuildingFloor gives, or "-" if none.
+                var floor = ParentFloor;
+                return floor != null ? floor.Name : "-";
             }
         }
 
         public PlotContainer Parent { get; set; }
+
+        // Every container above the plot, nearest first and ending with the root. The links are
+        // read afresh on each use, so a changed Parent shows at once.
+        private IEnumerable<PlotContainer> Ancestors
+        {
+            get
+            {
+                var container = Parent;
+                while (container != null)
+                {
+                    yield return container;
+                    container = container.Parent;
+                }
+            }
+        }
+
+        // The ancestors that count as a location, nearest first. Floors are left out, as they have
+        // their own texts, and so is the root, which is the container without a parent.
+        private IEnumerable<PlotContainer> LocationContainers =>
+            Ancestors.Where(container =>
+                container.Type != PlotContainerTypes.BlockFloor && container.Parent != null);
+
+        // The nearest BlockFloor ancestor, or null for a plot that is not on a floor.
+        private PlotContainer ParentFloor =>
+            Ancestors.FirstOrDefault(container => container.Type == PlotContainerTypes.BlockFloor);
+
         private bool? _isFavorited = false;
     }
 }
